The fight AI takes its numbers straight from config rows and never checks them. A negative config speed is handed to the NavMeshAgent as it is. A negative attack distance or attack time is stored unchanged. A roll range written max before min can never match a roll. A NaN cooldown means the triple attack or the skill never comes back once used. Bad rows should leave the AI in a sane, usable state instead of silently breaking moves. Valid rows must behave exactly as they do today.

The base AI class is a thin store of tuning values plus a per-frame dispatcher. `Init` writes `SeekDistance` and `SafeDistance`. `SetAttackDistance` and `SetTimeForAttack` write the private attack distance and the attack timer. `SetSpeed` turns a config speed into a NavMeshAgent speed. `SetAIData` builds the three roll ranges and stores the two cooldowns. Apart from the scaling in `SetSpeed`, every one of these setters copies its argument through untouched. Nothing in the class checks the values, and all of them come from data tables. A typo in a table therefore turns directly into odd behaviour in a fight, usually with no error at all.

The cooldowns are the clearest case. In `Update`, once `mSkilled` is set the class adds `Time.deltaTime` to `mSkillIndex` and clears the flag only when `mSkillIndex >= mSkillCD`. If `mSkillCD` is NaN, that comparison is false on every frame. The flag is never cleared and the skill is locked out for the rest of the fight after its first use. The triple attack behaves the same way with `mAttack3Index` and `mAttack3CD`.

A negative cooldown does no harm today: the index is at or above any negative number at once, so the flag clears on the next frame. That is exactly what a cooldown of 0 does. I want negative and NaN cooldowns both stored as 0. For negatives this changes nothing, and for NaN it turns a permanent lockout into an immediate reuse. I leave positive infinity alone. An infinite cooldown is a legitimate way to write "usable once", so only NaN and negative values count as invalid.

The roll ranges come next. The field comment says each range is a roll of 0–99 read as [min, max). If a row gives 60 and 30, the pair is stored as `{60, 30}`. A half-open test of the usual form can never succeed on it, so that attack would probably never be chosen. A bound of -10 or 250 means nothing against a 0–99 roll either. I clamp each bound to 0–100, where 100 as the upper bound still covers a roll of 99. After clamping I turn the pair round if min is above max, so `{60, 30}` becomes `{30, 60}`. Swapped columns are the likeliest way such a row gets written, and turning it round keeps the width the designer meant. The other choice, treating it as an empty range, would silently drop a move.

I considered rejecting a bad range outright and keeping an old value. But nothing sensible exists to fall back to, because the arrays are null until `SetAIData` runs. Clamping and reordering always gives a usable array, which is the better result.

For the distances and the attack time the picture is a bit different. `SeekDistance`, `SafeDistance`, `mAttackDistance` and `mTimeForAttack` all start with field defaults (8, 2, 1 and 1), so a sound value to fall back to always exists. A negative or NaN distance has no meaning. The subclass squares the attack distance and compares it with `Mathf.Max(d*d, 1.0f)`. A -3 therefore acts like 3 today purely by accident, and a NaN makes `Mathf.Max` return 1.0, so the AI would treat its attack distance as 1.

The subclass also copies `GetTimeForAttack()` into `_timeForWander`. A NaN there would probably leave its wander timer stuck, and a negative one would likely expire at once. For all four values I keep the current value when the new one is negative or NaN. That keeps the field default in place, or whatever a previous valid call set. With `SetAttackDistance(-3)` the stored distance stays 1, not 3. I accept that: it rests on the sign being a mistake rather than on guessing that it was meant as an absolute value.

The speed is an int, so NaN cannot reach it, but a negative can. Today `mSpeed` becomes negative and is handed straight to `agent.speed`. The later `SetSuperSpeed` and `ResumeSpeed` calls then skip because of their `mSpeed > 0f` guard. I clamp the config speed to at least 0 before scaling. A negative speed then leaves an agent that stands still, which is the least surprising result. It also fits how those two methods already treat a zero speed: both skip, and the agent keeps 0. The -1 starting value of `mSpeed` still means "never set", because 0 times 0.6 is 0, not -1.

Should `SetAIData` reject the whole row when one number is bad? I decided not to. The five values are independent, and one broken cooldown should not throw away four good ones. Each value is cleaned on its own.

The checks go into two small private static helpers, one for the float rule and one for building a roll range. `Init`, the two attack setters and `SetAIData` all share the same "negative or NaN keeps the fallback" rule, and writing that test six times inline would invite drift between copies. The helpers are private, so no subclass or caller gains a new name to depend on. `Init` stays virtual with the same signature. The subclass overrides it and probably calls the base, so the cleaning reaches the enemy AI too.

Two worked examples. With `SetAIData(0, 40, 60, 30, 90, 120, float.NaN, -2f)` the present code stores attack `{0, 40}`, triple `{60, 30}`, skill `{90, 120}`, a NaN skill cooldown and a -2 triple cooldown. The new code stores attack `{0, 40}`, triple `{30, 60}`, skill `{90, 100}`, a skill cooldown of 0 and a triple cooldown of 0. With `SetSpeed(-5)` the present code gives the agent -3; the new code gives it 0.

Valid input must come out identical. A speed of 8 still gives 4.8. A range of `{30, 60}` stays `{30, 60}`. A cooldown of 5 stays 5. An `Init` with 8 and 2 stores 8 and 2. Zero is allowed for every float value, so a designer who writes an attack time or cooldown of 0 on purpose keeps it.

The comments need to follow the code. The field comment on the roll ranges should say that the ranges are kept within bounds and in order. `SetSpeed` should say what a negative speed becomes. `SetAIData` should describe how bad bounds and cooldowns are treated.

A test should pin down four things. A NaN cooldown must clear the flag on the next `Update` instead of never. A range given as 60, 30 must come back as 30, 60, and bounds outside 0–100 must be clamped. A negative attack distance must leave `GetAttackDistance()` at its previous value. A negative speed must leave the agent at 0, and `SetSuperSpeed` must not change it. Alongside these, a test should confirm that ordinary config values read back unchanged.

@@ -13,7 +13,10 @@
 	protected bool _change;
 	protected float _timeForWander;
 
-	/// <summary>Rolls of 0-99 that pick an attack, a triple attack or the skill, as [min, max).</summary>
+	/// <summary>
+	/// Rolls of 0-99 that pick an attack, a triple attack or the skill, as [min, max).
+	/// SetAIData keeps both bounds within 0-100 and min no larger than max.
+	/// </summary>
 	protected int[] mAttackRange;
 	protected int[] mAttack3Range;
 	protected int[] mSkillRange;
@@ -43,8 +46,9 @@
 	public virtual void Init(AttackDate attackdata, float seekrange, float safedistance)
 	{
 		_attackdata = attackdata;
-		SeekDistance = seekrange;
-		SafeDistance = safedistance;
+		// A negative or NaN range from the config keeps the distance the agent already has.
+		SeekDistance = NonNegativeOr(seekrange, SeekDistance);
+		SafeDistance = NonNegativeOr(safedistance, SafeDistance);
 	}
 
 	public virtual void SetTarget(RoleController ac)
@@ -68,9 +72,10 @@
 		return mAttackDistance;
 	}
 
+	/// <summary>A negative or NaN distance is ignored and the current one kept.</summary>
 	public void SetAttackDistance(float distance)
 	{
-		mAttackDistance = distance;
+		mAttackDistance = NonNegativeOr(distance, mAttackDistance);
 	}
 
 	public float GetTimeForAttack()
@@ -78,18 +83,20 @@
 		return mTimeForAttack;
 	}
 
+	/// <summary>A negative or NaN time is ignored and the current one kept.</summary>
 	public void SetTimeForAttack(float time)
 	{
-		mTimeForAttack = time;
+		mTimeForAttack = NonNegativeOr(time, mTimeForAttack);
 	}
 
 	/// <summary>
 	/// The config speed is in hundredths of a unit a frame at 60 frames a second, as the
-	/// RoleController's, so 8 is 4.8 units a second for the agent.
+	/// RoleController's, so 8 is 4.8 units a second for the agent. A negative speed is taken
+	/// as 0, so the agent stands still instead of being handed a speed it cannot use.
 	/// </summary>
 	public void SetSpeed(int speed)
 	{
-		mSpeed = speed * 0.6f;
+		mSpeed = Mathf.Max(speed, 0) * 0.6f;
 		NavMeshAgent agent = GetComponent<NavMeshAgent>();
 		if (agent != null)
 		{
@@ -116,13 +123,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the roll ranges and cds from the config. A bound outside 0-100 is clamped to it and
+	/// a range given max before min is turned round. A cd that is negative or NaN counts as no
+	/// cd, so a bad row cannot keep the triple attack or the skill locked for the whole fight.
+	/// </summary>
 	public void SetAIData(int attack0, int attack1, int attack30, int attack31, int skill0, int skill1, float skillCD, float attack3CD)
 	{
-		mAttackRange = new int[] { attack0, attack1 };
-		mAttack3Range = new int[] { attack30, attack31 };
-		mSkillRange = new int[] { skill0, skill1 };
-		mSkillCD = skillCD;
-		mAttack3CD = attack3CD;
+		mAttackRange = MakeRollRange(attack0, attack1);
+		mAttack3Range = MakeRollRange(attack30, attack31);
+		mSkillRange = MakeRollRange(skill0, skill1);
+		mSkillCD = NonNegativeOr(skillCD, 0f);
+		mAttack3CD = NonNegativeOr(attack3CD, 0f);
+	}
+
+	/// <summary>A [min, max) range of rolls within 0-100 with min no larger than max.</summary>
+	private static int[] MakeRollRange(int min, int max)
+	{
+		min = Mathf.Clamp(min, 0, 100);
+		max = Mathf.Clamp(max, 0, 100);
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+		return new int[] { min, max };
+	}
+
+	/// <summary>The value, or the fallback when the value is NaN or negative.</summary>
+	private static float NonNegativeOr(float value, float fallback)
+	{
+		if (float.IsNaN(value) || value < 0f)
+		{
+			return fallback;
+		}
+		return value;
 	}
 
 	protected virtual void NoneAction()
